The end-of-round code in EngineGameOverPuzzleBonusRollingPin repeats itself. The full mission report is written out three times, once per outcome, although only the success value and the reason differ. Both kinds of loss also repeat the same counter updates. The end sequence tests whether a column has reached the top twice in a row before it pushes the columns up. Anyone who changes what is reported has to keep every copy in step. State each of these once, with reported values, counters, order and frame timing exactly as they are today.

GameOver picks one of three branches from gameOverState, and each branch writes out its own full call to AnalyticsSystem.Instance.ReportMission. Comparing the three calls argument by argument, I find the same mission id, the same tutorial flag, a literal false in fourth place, the same usedFreeReset, the same star lookup and the same mission time. Only the third argument and the last one vary: true with string.Empty for a win, false with "timeOver" when time runs out, and false with "fullTable" for everything else.

The cause is simply that the call takes eight arguments and was spelled out wherever it was needed. That makes the two meaningful differences hard to see, which is presumably why the win branch carries a comment explaining how the third argument and the reason differ in the other branches. A comment in one branch that describes its siblings is a good sign that the shared part belongs in one place, with the differences as parameters.

The two loss branches share more than the report. Each sets AdsSystem.Instance.missionFinishedCounter to 0, then increments AnalyticsSystem._missionsFailed, then reports. If someone later adjusts how a loss is counted and touches only the time-out branch, a full table quietly behaves differently. So I want two small private methods: ReportMissionResult, which takes the success value and the reason, and RecordLoss, which does the loss bookkeeping and then calls the first with false.

I considered a single method that takes the success value and also decides which counters to touch. That would put a second branch on the outcome inside a helper called from a switch that has already branched on it. The win branch increments _missionsFinished itself, and leaving that where it is keeps the helper free of conditions. I also considered moving the report below the switch and collecting the reason in a local, but then the sounds, camera points and counters would sit apart from the result they belong to, and the win case would need its own flag.

The sounds stay in the branches as well. The lines before the loss bookkeeping play gameOverClip and choose a camera point, and the point is "gameover Lose Time" in one case and "gameover Lose" in the other. They are presentation, they differ, and folding them into RecordLoss would only add parameters. The helper therefore starts at the ad counter, which comes right after the camera change in both branches.

The order of effects matters, because the analytics code may read its static counters while it handles the report. I have not checked that, so I treat it as possible. RecordLoss resets the ad counter first, increments the failure count second and reports last, which is the order both branches have now. The win branch still increments _missionsFinished before its report.

As an example, take a time-out on mission 7 with the ad counter at 5 and _missionsFailed at 2. Today the counter becomes 0, the failure count becomes 3, and ReportMission receives 7, the tutorial flag, false, false, the free-reset flag, the stars, the time and "timeOver". With RecordLoss("timeOver") the same two assignments happen and the same eight values arrive in the same positions. For a full table the only difference is "fullTable" at the end, again as now.

The other repetition is in the push that brings the columns up. Inside the scoring loop, an if asks whether no column touches the top, and directly within it a while asks exactly the same question. The while alone already does nothing when a column is at the top, so the if adds only nesting. The first push has the same shape, except that its if also checks AllColumnIsEmpty. That half has to stay: on an empty board no column would probably ever reach the top, and the loop would not finish. The comment above it, which says that an empty board skips the push, remains accurate.

With values, suppose the columns need three frames to reach the top in the scoring loop. Now the question is asked once by the if and four times by the while, with three calls to MoveSpeedUp and three frame waits. Afterwards it is asked four times, with the same three calls and three waits. If a column is already at the top, both forms ask once and go on without waiting. The one assumption is that AColumnTouchTheTop is a plain query, which its name and its use as a loop condition suggest; it is worth a quick look to confirm.

I thought about pulling the push into its own coroutine, since the loop would still appear in two places. That means yielding on a nested StartCoroutine, and I would then have to be sure that a nested routine which finishes at once does not cost the outer one a frame. The aim is to leave timing alone, and what remains is a short loop under two different guards, so dropping the redundant test is the safer trade.

Nothing changes for callers. The program adds this component at run time and sets its public fields, and other screens read the static gameState and gameJustEnded; none of those names or values are involved. The new methods are private, so the public surface stays as it is. The comment about the third argument moves from the win branch to ReportMissionResult, where it describes the parameters directly. I keep the mission lookups as full expressions, because a local would gain little here.

A test should pin the report for each outcome: success true with an empty reason for a win, false with "timeOver" for LoseTime, and false with "fullTable" for any other state. For both losses it should also check that the ad counter is 0 and that the failure count has risen by exactly one, which would catch a branch that calls the helper and also keeps its own increment. For the push, a board with a column already at the top should make no MoveSpeedUp call, and an empty board should get past the first push without hanging.

@@ -71,36 +71,14 @@
 
 				AnalyticsSystem._missionsFinished++;
 
-				// The third argument is true only on a win; the loss branches pass false with the
-				// reason "timeOver" or "fullTable" instead of an empty string.
-				AnalyticsSystem.Instance.ReportMission(MissionSystem.Instance.missionSet.missionId,
-                                          MissionSystem.Instance.missionSet.isTutorial,
-				                                       true,
-                                          false,
-                                          AnalyticsSystem.usedFreeReset,
-                                          PlayerInfo.Instance.GetStarsAchievedOnMission(
-                                              MissionSystem.Instance.missionSet.missionId),
-                                          puzzlerEngine.puzzleCanvas.GetCurrentMissionTime(),
-                                          string.Empty);
+				ReportMissionResult(true, string.Empty);
 				break;
 			case GameOverState.LoseTime:
 				if (gameOverClipYouLose != null)
 					UIAudioLibrary.PlaySound(gameOverClipYouLose);
 				UIAudioLibrary.PlaySound(gameOverClip);
 				puzzlerEngine.cameraSystem.ChangeCameraPoint("gameover Lose Time");
-				AdsSystem.Instance.missionFinishedCounter = 0;
-
-				AnalyticsSystem._missionsFailed++;
-
-				AnalyticsSystem.Instance.ReportMission(MissionSystem.Instance.missionSet.missionId,
-				                                       MissionSystem.Instance.missionSet.isTutorial,
-				                                       false,
-				                                       false,
-				                                       AnalyticsSystem.usedFreeReset,
-				                                       PlayerInfo.Instance.GetStarsAchievedOnMission(
-					MissionSystem.Instance.missionSet.missionId),
-				                                       puzzlerEngine.puzzleCanvas.GetCurrentMissionTime(),
-				                                       "timeOver");
+				RecordLoss("timeOver");
 				break;
 			// Every state other than Win and LoseTime lands here and is reported with the reason
 			// "fullTable".
@@ -108,19 +86,7 @@
 				UIAudioLibrary.PlaySound(gameOverClipYouLose);
 				UIAudioLibrary.PlaySound(gameOverClip);
 				puzzlerEngine.cameraSystem.ChangeCameraPoint("gameover Lose");
-				AdsSystem.Instance.missionFinishedCounter = 0;
-
-				AnalyticsSystem._missionsFailed++;
-
-				AnalyticsSystem.Instance.ReportMission(MissionSystem.Instance.missionSet.missionId,
-				                                       MissionSystem.Instance.missionSet.isTutorial,
-				                                       false,
-				                                       false,
-				                                       AnalyticsSystem.usedFreeReset,
-				                                       PlayerInfo.Instance.GetStarsAchievedOnMission(
-					MissionSystem.Instance.missionSet.missionId),
-				                                       puzzlerEngine.puzzleCanvas.GetCurrentMissionTime(),
-				                                       "fullTable");
+				RecordLoss("fullTable");
                 break;
 		}
 
@@ -154,7 +120,7 @@
 
 		// An empty board skips the push; otherwise the push mover is sped up each frame until some
 		// column reaches the top.
-		if (!puzzlerEngine.puzzleCanvas.AllColumnIsEmpty() && !puzzlerEngine.puzzleCanvas.AColumnTouchTheTop())
+		if (!puzzlerEngine.puzzleCanvas.AllColumnIsEmpty())
 		{
 			while (!puzzlerEngine.puzzleCanvas.AColumnTouchTheTop())
 			{
@@ -186,14 +152,11 @@
 				}
 				if (puzzlerEngine.puzzleCanvas.AllColumnIsEmpty())
 					break;
-				if (!puzzlerEngine.puzzleCanvas.AColumnTouchTheTop())
-				{
-					while (!puzzlerEngine.puzzleCanvas.AColumnTouchTheTop())
-					{
-						pushMover.MoveSpeedUp();
-
-						yield return new WaitForEndOfFrame();
-					}
+				while (!puzzlerEngine.puzzleCanvas.AColumnTouchTheTop())
+				{
+					pushMover.MoveSpeedUp();
+
+					yield return new WaitForEndOfFrame();
 				}
 				yield return new WaitForEndOfFrame();
 			}
@@ -266,4 +229,32 @@
 			Application.LoadLevel("Intro");
 	}
 
+	/// <summary>
+	/// Both kinds of loss reset the ad counter and count as a failed mission; only the reported
+	/// reason differs.
+	/// </summary>
+	private void RecordLoss(string reason)
+	{
+		AdsSystem.Instance.missionFinishedCounter = 0;
+		AnalyticsSystem._missionsFailed++;
+		ReportMissionResult(false, reason);
+	}
+
+	/// <summary>
+	/// A win passes true and an empty reason; a loss passes false with the reason "timeOver" or
+	/// "fullTable".
+	/// </summary>
+	private void ReportMissionResult(bool won, string reason)
+	{
+		AnalyticsSystem.Instance.ReportMission(MissionSystem.Instance.missionSet.missionId,
+		                                       MissionSystem.Instance.missionSet.isTutorial,
+		                                       won,
+		                                       false,
+		                                       AnalyticsSystem.usedFreeReset,
+		                                       PlayerInfo.Instance.GetStarsAchievedOnMission(
+		                                           MissionSystem.Instance.missionSet.missionId),
+		                                       puzzlerEngine.puzzleCanvas.GetCurrentMissionTime(),
+		                                       reason);
+	}
+
 }
